The semester and section row of the add-new popup is built in the long-hand style. Each control is created empty and then set up one property per statement, with the field name repeated on every line. In the two picker builders this makes the few lines that matter, the event wiring and the IDs that tie each extender to its text box and panel, hard to pick out. The row's construction should read as one declaration per control, so it is easy to review and to compare the two pickers. The rendered controls, their IDs, properties, handlers and order must stay exactly as they are.

The row of the add-new popup that holds the semester and section pickers is built by AddSemesterAndSectionCells, which calls BuildSemesterPanel and BuildSectionPanel. Those two use BuildPopupPanel and BuildPopupExtender. All five follow the same pattern. A field or local is assigned a bare new instance, and then each property is set in its own statement that starts with the same name again. The semester text box alone takes five statements, the two check controls take four and three, and the popup panel takes nine before its children are added.

This is verbose, and it also hides the structure. In BuildSemesterPanel the statements that need attention are the two `+=` lines that attach cb_sem1_checkedchange and cbl_sem1_SelectedIndexChanged. There are also the ID strings "txt_sem1" and "Panel5", which must match the arguments given to BuildPopupExtender. In the long-hand form these sit in a run of near-identical assignments, and nothing marks where one control's setup ends and the next begins. Comparing the semester builder with the section builder line by line is harder than it should be, because the only real differences are one Width on txt_sec1, a different CssClass suffix and the names.

The idiom I want is the C# object initializer. Each control is created with its settings in one braced block right after the constructor, so one declaration reads as one unit. The language has supported this for a long time, and the code-behind already compiles against a framework where it is available. So it is a plain modernisation, not a new dependency, and no import changes.

Not everything can move into the initializer, and I want to be exact about what stays outside. Event subscriptions cannot be written inside an object initializer, so `cb_sem1.CheckedChanged += cb_sem1_checkedchange;` and the three other handler lines stay as statements directly after the control they belong to. The panel's `Attributes["Style"] = "position: absolute;"` also stays a statement. It writes into the attribute collection through an indexer. Nested index initializers could express that, but the result is less familiar and mixes two idioms in one block for no gain. The ContentTemplateContainer adds on the UpdatePanels stay as they are too. A nested collection initializer over Controls would work, but it hides the fact that the content container is fetched and filled, and the three explicit adds already read clearly. For the UpdatePanels themselves only the ID moves into the initializer.

I also considered a smaller step. The long-hand statements could be kept and only grouped with blank lines or comments. That improves nothing structurally, and the next person who adds a property would have no shape to follow. Another option is a shared factory, for example one that builds the whole text box, select-all and list trio from a prefix. The two pickers do differ in Width and CssClass, though, and their handlers are distinct methods. A factory would need a parameter for each difference and would move the IDs even further from where they are checked. The initializer keeps each control's setup local and literal, which is what a reviewer wants here.

BuildPopupExtender gets the same treatment. It can return the initialized extender directly instead of filling a local and returning it. BuildPopupPanel keeps its local, because the Style attribute and the two child controls still have to be applied after construction.

Order of assignment is what could silently change behaviour, so I keep it identical. Object initializers assign members in the order they are written. I copy each control's properties in the order they appear today, with ID first, then the styling and state properties. For txt_sec1 that means ID, Width, CssClass, ReadOnly, Text. For the panel it means ID, BackColor, BorderColor, BorderStyle, BorderWidth, CssClass, Height. For the extender it means ID, TargetControlID, PopupControlID, Position. None of these setters depends on another, but keeping the order removes any doubt.

There is one real difference in timing. With an initializer, the field such as txt_sem1 or Label4 receives the instance only after all initializer members have been set. Today the field is assigned first and then mutated. Nothing reads those fields between construction and the end of their setup in these methods, and no handler can fire during page construction. So the difference cannot be observed. The handler lines still run after the field is assigned, so they still subscribe on the same instance that is stored in the field and later added to the UpdatePanel.

Name resolution on the right-hand side is unchanged. Inside an initializer only the member names on the left bind to the new object. Expressions such as `BorderStyle.Solid`, `Color.White` and `Unit.Pixel(250)` on the right are resolved in the same scope as before, where they already compile. The parameters id, targetId and popupId in the two helpers are likewise used unchanged.

Take the semester picker as an example. Today, BuildSemesterPanel produces a TextBox with ID "txt_sem1", CssClass "textbox textbox1 txtheight2", ReadOnly true and Text "-- Select--". It also produces Panel5, 250 pixels high with a 2-pixel solid black border, white background, CssClass "multxtpanel" and Style "position: absolute;", holding cb_sem1 and then cbl_sem1. PopupControlExtender6 has target "txt_sem1", popup "Panel5" and position Bottom. With the initializer form, every one of those values is the same, set in the same order, on the same fields. The UpdatePanel6 returned to AddSemesterAndSectionCells contains the same three children in the same order.

For the section picker, txt_sec1 today gets Width 70 pixels and CssClass "textbox textbox1 txtheight" before ReadOnly and Text. The new block states exactly that. Because it is now one compact block, the Width line stands out as the visible difference from the semester text box.

The label pair in AddSemesterAndSectionCells is the simplest case. Label4 with Text "Semester" and Label5 with Text "Section" become short initializer blocks, and the five cells are still added in the order UpdatePanel5, Label4, semester panel, Label5, section panel.

Callers are unaffected. The generated page class calls BuildAddNewPopup, which builds TRAllStudPop through AddSemesterAndSectionCells, and no method signature, field name or control ID in this row changes. The handlers that the pickers wire up probably read txt_sem1, cbl_sem1, txt_sec1 and cbl_sec1 through the same fields, and those fields still hold the same kinds of controls with the same settings. The doc comments on these methods describe behaviour, not statement layout, so they remain true. The inline comment in BuildSemesterPanel about the extender IDs also stays accurate, because it sits above the unchanged BuildPopupPanel and BuildPopupExtender calls.

For a check, I would render the popup and assert on the built tree before and after. Panel5 and Panel6 should report Height 250px, BorderWidth 2px, CssClass "multxtpanel" and the absolute Style attribute. PopupControlExtender6 and PopupControlExtender7 should target "txt_sem1"/"Panel5" and "txt_sec1"/"Panel6" with Bottom position. txt_sec1 should have Width 70px and both text boxes should be read-only with "-- Select--". Both AutoPostBack check controls should still raise their handlers on change. A postback that toggles cb_sem1 should still reach cb_sem1_checkedchange, which confirms that the subscription lands on the stored instance.

@@ -33,15 +33,19 @@
     {
         row.Cells.Add(BuildCell(UpdatePanel5));
 
-        Label4 = new Label();
-        Label4.ID = "Label4";
-        Label4.Text = "Semester";
+        Label4 = new Label
+        {
+            ID = "Label4",
+            Text = "Semester"
+        };
         row.Cells.Add(BuildCell(Label4));
         row.Cells.Add(BuildCell(BuildSemesterPanel()));
 
-        Label5 = new Label();
-        Label5.ID = "Label5";
-        Label5.Text = "Section";
+        Label5 = new Label
+        {
+            ID = "Label5",
+            Text = "Section"
+        };
         row.Cells.Add(BuildCell(Label5));
         row.Cells.Add(BuildCell(BuildSectionPanel()));
     }
@@ -53,14 +57,16 @@
     /// </summary>
     private Panel BuildPopupPanel(string id, CheckBox selectAll, CheckBoxList list)
     {
-        Panel panel = new Panel();
-        panel.ID = id;
-        panel.BackColor = Color.White;
-        panel.BorderColor = Color.Black;
-        panel.BorderStyle = BorderStyle.Solid;
-        panel.BorderWidth = Unit.Pixel(2);
-        panel.CssClass = "multxtpanel";
-        panel.Height = Unit.Pixel(250);
+        Panel panel = new Panel
+        {
+            ID = id,
+            BackColor = Color.White,
+            BorderColor = Color.Black,
+            BorderStyle = BorderStyle.Solid,
+            BorderWidth = Unit.Pixel(2),
+            CssClass = "multxtpanel",
+            Height = Unit.Pixel(250)
+        };
         panel.Attributes["Style"] = "position: absolute;";
         panel.Controls.Add(selectAll);
         panel.Controls.Add(list);
@@ -73,12 +79,13 @@
     /// </summary>
     private PopupControlExtender BuildPopupExtender(string id, string targetId, string popupId)
     {
-        PopupControlExtender extender = new PopupControlExtender();
-        extender.ID = id;
-        extender.TargetControlID = targetId;
-        extender.PopupControlID = popupId;
-        extender.Position = PopupControlPopupPosition.Bottom;
-        return extender;
+        return new PopupControlExtender
+        {
+            ID = id,
+            TargetControlID = targetId,
+            PopupControlID = popupId,
+            Position = PopupControlPopupPosition.Bottom
+        };
     }
 
     /// <summary>
@@ -88,21 +95,27 @@
     /// </summary>
     private UpdatePanel BuildSemesterPanel()
     {
-        txt_sem1 = new TextBox();
-        txt_sem1.ID = "txt_sem1";
-        txt_sem1.CssClass = "textbox textbox1 txtheight2";
-        txt_sem1.ReadOnly = true;
-        txt_sem1.Text = "-- Select--";
-
-        cb_sem1 = new CheckBox();
-        cb_sem1.ID = "cb_sem1";
-        cb_sem1.Text = "Select All";
-        cb_sem1.AutoPostBack = true;
+        txt_sem1 = new TextBox
+        {
+            ID = "txt_sem1",
+            CssClass = "textbox textbox1 txtheight2",
+            ReadOnly = true,
+            Text = "-- Select--"
+        };
+
+        cb_sem1 = new CheckBox
+        {
+            ID = "cb_sem1",
+            Text = "Select All",
+            AutoPostBack = true
+        };
         cb_sem1.CheckedChanged += cb_sem1_checkedchange;
 
-        cbl_sem1 = new CheckBoxList();
-        cbl_sem1.ID = "cbl_sem1";
-        cbl_sem1.AutoPostBack = true;
+        cbl_sem1 = new CheckBoxList
+        {
+            ID = "cbl_sem1",
+            AutoPostBack = true
+        };
         cbl_sem1.SelectedIndexChanged += cbl_sem1_SelectedIndexChanged;
 
         // The IDs "Panel5" and "txt_sem1" passed to the extender tie this popup to the text box
@@ -110,8 +123,7 @@
         Panel5 = BuildPopupPanel("Panel5", cb_sem1, cbl_sem1);
         PopupControlExtender6 = BuildPopupExtender("PopupControlExtender6", "txt_sem1", "Panel5");
 
-        UpdatePanel6 = new UpdatePanel();
-        UpdatePanel6.ID = "UpdatePanel6";
+        UpdatePanel6 = new UpdatePanel { ID = "UpdatePanel6" };
         UpdatePanel6.ContentTemplateContainer.Controls.Add(txt_sem1);
         UpdatePanel6.ContentTemplateContainer.Controls.Add(Panel5);
         UpdatePanel6.ContentTemplateContainer.Controls.Add(PopupControlExtender6);
@@ -124,29 +136,34 @@
     /// </summary>
     private UpdatePanel BuildSectionPanel()
     {
-        txt_sec1 = new TextBox();
-        txt_sec1.ID = "txt_sec1";
-        txt_sec1.Width = Unit.Pixel(70);
-        txt_sec1.CssClass = "textbox textbox1 txtheight";
-        txt_sec1.ReadOnly = true;
-        txt_sec1.Text = "-- Select--";
-
-        cb_sec1 = new CheckBox();
-        cb_sec1.ID = "cb_sec1";
-        cb_sec1.Text = "Select All";
-        cb_sec1.AutoPostBack = true;
+        txt_sec1 = new TextBox
+        {
+            ID = "txt_sec1",
+            Width = Unit.Pixel(70),
+            CssClass = "textbox textbox1 txtheight",
+            ReadOnly = true,
+            Text = "-- Select--"
+        };
+
+        cb_sec1 = new CheckBox
+        {
+            ID = "cb_sec1",
+            Text = "Select All",
+            AutoPostBack = true
+        };
         cb_sec1.CheckedChanged += cb_sec1_checkedchange;
 
-        cbl_sec1 = new CheckBoxList();
-        cbl_sec1.ID = "cbl_sec1";
-        cbl_sec1.AutoPostBack = true;
+        cbl_sec1 = new CheckBoxList
+        {
+            ID = "cbl_sec1",
+            AutoPostBack = true
+        };
         cbl_sec1.SelectedIndexChanged += cbl_sec1_SelectedIndexChanged;
 
         Panel6 = BuildPopupPanel("Panel6", cb_sec1, cbl_sec1);
         PopupControlExtender7 = BuildPopupExtender("PopupControlExtender7", "txt_sec1", "Panel6");
 
-        UpdatePanel7 = new UpdatePanel();
-        UpdatePanel7.ID = "UpdatePanel7";
+        UpdatePanel7 = new UpdatePanel { ID = "UpdatePanel7" };
         UpdatePanel7.ContentTemplateContainer.Controls.Add(txt_sec1);
         UpdatePanel7.ContentTemplateContainer.Controls.Add(Panel6);
         UpdatePanel7.ContentTemplateContainer.Controls.Add(PopupControlExtender7);
